On the transfer result page, the remark under the card has a fixed slot only 32 units tall. A longer remark, or the same one on a narrower phone or with larger text, does not fit and collides with the save, favourite and share icons just below. Customers should be able to read the whole remark. The bottom area should take the height the remark needs, with the card, its shadow and its footer edge giving way together. The card must keep a usable height, so on short screens the remark may scroll instead. Pages whose remark already fits must look exactly as they do today.

The bottom of the result page is a strip, `MainAction`, anchored to the bottom edge and 184 units tall. Inside it the remark panel sits at y 7 with a height of 32, and the row of actions starts at y 46. Both are absolute numbers, so nothing in the strip reacts to how much text `RemarkLabel` holds, even though the label is set to word wrap and clearly expects more than one line.

Take a remark that wraps to 90 units on a page 360 wide and 640 tall. It starts at y 7 and needs to reach y 97, but its panel ends at y 39 and the actions begin at y 46. The actions are added to the strip after the remark, so whatever spills over lies beneath them; whether a platform draws the spill or cuts it off, the customer cannot read it.

Enlarging the 32 is not enough, because the strip's height is repeated elsewhere in other forms. The card has a bottom margin of 184 so that it ends where the strip begins. The shadow stops at 144, which is 40 less, and the footer edge is moved up by 164, which is 20 less. If the strip grows and those three stay put, the strip slides over the card. That coupling is the real cause of the rigidity, and today it is carried by literals that merely happen to agree.

So I first give those measurements names, and express the shadow and footer positions as overlaps with the strip. The starting values come out the same: 184 minus 40 is 144, and 20 minus 184 is -164. Then one method, `FitStripToRemark`, works out how much more than 32 the remark needs and moves everything by that amount.

I considered simply giving the remark panel an automatic height. That would size the panel, but the actions, the strip and the card would still be placed by absolute numbers, so the overlap would only move. Putting the whole strip in a vertical stack would handle the actions, but the card, shadow and footer are siblings of the strip on the root layout and would still need telling. A truncated line with an ellipsis would be tidy, but it hides the text people are meant to read.

For the height I ask the label itself, through `Measure`, with the page content's width and an unlimited height, margins included. The label's 15 units of side margin therefore count towards the wrapping. The result is rounded up and the available room rounded down, so the extra is always a whole number and comparing it with the previous one is exact.

Growth needs a ceiling. A very long remark on a small phone could otherwise squeeze the card to nothing, and the card holds the transfer status. I reserve 160 units for it. The room for growth is the content height less 104, 184 and 160. When the remark wants more than that, it gets what there is and scrolls inside its own area, which is why the panel now sits in a `ScrollView`. I keep the inner `StackLayout`, so the label still takes its own height at the top of the slot.

With the 90-unit remark at 640 tall, the room is 192 and the extra is 58. The remark area becomes 90 tall, the actions start at 104, keeping their 7-unit gap, and the strip is 242. The card's bottom margin also becomes 242, so it shrinks from 352 to 294 tall. The shadow margin becomes 202 and the footer moves up by 222. The Done button is placed separately, 54 tall at the bottom, and does not take part.

On a page 480 tall the room is 32, so the same remark gets a 64-unit area and scrolls the rest, leaving the card at exactly 160. At 420 the room is negative, the extra is clamped to 0 and the strip keeps today's size; the remark then scrolls in its 32 units. An 18-unit remark gives 18 minus 32, which is also clamped to 0. Nothing is reassigned in that case, which is what keeps ordinary pages as they are.

The card, shadow, footer and strip move by the difference from the extra already applied, instead of being reset to computed positions. These views are fields, and the rest of the page class probably adjusts some of them for particular kinds of result. `TransactionVerifyResultPageCallback` is also handed the page when its form loads. Shifting by a difference keeps such adjustments. The remark area and the action row were locals until now, so nothing else can have moved them and I place them outright. If some code assigns an absolute card margin after the strip has grown, the growth would be lost there; that still has to be checked.

Two events matter. The root's `SizeChanged` covers the first layout, rotation and any change in the page's height, and the remark's `MeasureInvalidated` covers text, font and visibility changes. Both queue the work on the main thread instead of doing it on the spot. Inside a size change the root is in the middle of its own layout, and inside an invalidation the native label may not have received the new text yet, so a measurement there could be stale.

Queuing may run the method more than once for a single change. That is cheap: when the extra has not changed it returns before touching any view, so it cannot feed itself either. Before the first layout the content has no size and it returns at once. If the remark or the strip is hidden, the needed height is 0, so an invisible remark does not push the card up. Replacing a long remark with a short one yields a negative difference and everything settles back.

I also move the construction of the strip into its own method. The strip now has measurements, a scroll area and behaviour of its own, and keeping them together makes the connection between its starting positions and the fitting plain. The action items are created with the same images, handlers and text keys, in the same order, and the strip still joins the root at the same point, just before the Done button. The constructors that the confirm and scan pages call are not involved.

A test should pin the arithmetic through the layout: at 360 by 640 with a remark measuring 90, the strip's height and the card's bottom margin must both be 242 and the action row must start at 104. It should check that an empty remark leaves 184, 144 and -164 in place, that a page 480 tall stops at a card of 160, and that swapping the long remark for a short one restores the starting values. On devices, I want to see the remark scroll on a short page and the icons still respond to taps after the strip has grown.

@@ -3,7 +3,8 @@
  * order they are added. From bottom to top it holds a receipt layer, a white cover, header images,
  * a white card with the status and from/to details, a circled status icon, then the remark and
  * action strip and the Done button. Static helpers handle placement, resource lookup, translation
- * and image loading.
+ * and image loading. The strip grows with its remark, and the card, its shadow and its footer edge
+ * give way by the same amount.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,12 +27,14 @@
         Image ShadowBox;
         /// <summary>
         /// With YProportional Y=1, its 67-unit height sits flush with the bottom; TranslationY -164
-        /// then lifts it to span 164–231 units above the bottom edge.
+        /// then lifts it to span 164–231 units above the bottom edge. FitStripToRemark lifts it
+        /// further when the strip grows.
         /// </summary>
         Image FooterZipZapImage;
         /// <summary>
-        /// The top margin is 104 and the bottom margin 184, so the card ends exactly where the
-        /// bottom-anchored, 184-tall MainAction strip begins.
+        /// The top margin is CardTop and the bottom margin starts at StripHeight, so the card ends
+        /// exactly where the bottom-anchored MainAction strip begins. FitStripToRemark keeps the
+        /// two equal when the strip grows.
         /// </summary>
         CustomFrame MainFrame;
         StackLayout MainContent;
@@ -66,6 +69,38 @@
         AbsoluteLayout SaveAction;
         AbsoluteLayout FavoriteAction;
         AbsoluteLayout ShareAction;
+        /// <summary>
+        /// Holds the remark; it scrolls only when the page is too short to show the whole text.
+        /// </summary>
+        ScrollView remarkScroll;
+        StackLayout actionPanel;
+        /// <summary>
+        /// Units by which the strip currently exceeds StripHeight.
+        /// </summary>
+        double remarkExtra;
+
+        /// <summary>
+        /// Distance from the top of the page to the card, and the least height the card keeps when
+        /// a long remark pushes it up.
+        /// </summary>
+        const double CardTop = 104;
+        const double CardMinHeight = 160;
+
+        /// <summary>
+        /// Height of the strip while the remark fits its slot. The shadow and the footer edge reach
+        /// below the top of the strip by the two overlaps.
+        /// </summary>
+        const double StripHeight = 184;
+        const double ShadowOverlap = 40;
+        const double FooterOverlap = 20;
+
+        /// <summary>
+        /// Positions inside the strip, measured from its top, while the remark fits its slot.
+        /// </summary>
+        const double RemarkTop = 7;
+        const double RemarkHeight = 32;
+        const double ActionsTop = 46;
+        const double ActionsHeight = 64;
 
         /// <summary>
         /// Children added later draw on top, so the white cover added right after ReceiptView hides
@@ -175,7 +210,7 @@
 
             ShadowBox = new Image
             {
-                Margin = new Thickness(0, 104, 0, 144),
+                Margin = new Thickness(0, CardTop, 0, StripHeight - ShadowOverlap),
                 Source = ImageResource("BrasaRex.Images.Transfer.result_shadow.png"),
                 Aspect = Aspect.Fill
             };
@@ -185,7 +220,7 @@
             FooterZipZapImage = new Image
             {
                 Margin = new Thickness(12, 0, 12, 0),
-                TranslationY = -164,
+                TranslationY = FooterOverlap - StripHeight,
                 Aspect = Aspect.Fill,
                 Source = ImageResource("BrasaRex.Images.Transfer.result_footer.png")
             };
@@ -197,7 +232,7 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(0),
                 HasShadow = false,
-                Margin = new Thickness(12, 104, 12, 184),
+                Margin = new Thickness(12, CardTop, 12, StripHeight),
                 CornerRadius = 4f
             };
             Place(MainFrame, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
@@ -335,11 +370,30 @@
             Place(MainImageTransaction, new Rectangle(0.5, 87, 60, 60), AbsoluteLayoutFlags.XProportional);
             root.Children.Add(MainImageTransaction);
 
-            MainAction = new AbsoluteLayout();
-            Place(MainAction, new Rectangle(0, 1, 1, 184), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-
-            var remarkPanel = new StackLayout { Spacing = 0 };
-            Place(remarkPanel, new Rectangle(0, 7, 1, 32), AbsoluteLayoutFlags.WidthProportional);
+            MainAction = BuildActionStrip();
+            root.Children.Add(MainAction);
+
+            DoneButton = new Button { Text = Translate("result_button_done") };
+            Place(DoneButton, new Rectangle(0, 1, 1, 54), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
+            DoneButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
+            DoneButton.Clicked += DoneButton_Clicked;
+            root.Children.Add(DoneButton);
+
+            // A new page size or a new remark can both change the height the remark needs.
+            root.SizeChanged += QueueStripFit;
+            RemarkLabel.MeasureInvalidated += QueueStripFit;
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// Builds the bottom strip at its starting height: the remark on top, the row of actions
+        /// below it. The Done button is drawn over the lower end of the strip.
+        /// </summary>
+        private AbsoluteLayout BuildActionStrip()
+        {
+            var strip = new AbsoluteLayout();
+            Place(strip, new Rectangle(0, 1, 1, StripHeight), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
 
             RemarkLabel = new Label
             {
@@ -349,11 +403,17 @@
                 Text = "",
                 LineBreakMode = LineBreakMode.WordWrap
             };
+
+            // The stack keeps the label at its own height instead of stretching it to the slot.
+            var remarkPanel = new StackLayout { Spacing = 0 };
             remarkPanel.Children.Add(RemarkLabel);
-            MainAction.Children.Add(remarkPanel);
-
-            var actionPanel = new StackLayout { Spacing = 0 };
-            Place(actionPanel, new Rectangle(0, 46, 1, 64), AbsoluteLayoutFlags.WidthProportional);
+
+            remarkScroll = new ScrollView { Content = remarkPanel };
+            Place(remarkScroll, new Rectangle(0, RemarkTop, 1, RemarkHeight), AbsoluteLayoutFlags.WidthProportional);
+            strip.Children.Add(remarkScroll);
+
+            actionPanel = new StackLayout { Spacing = 0 };
+            Place(actionPanel, new Rectangle(0, ActionsTop, 1, ActionsHeight), AbsoluteLayoutFlags.WidthProportional);
 
             var actionRow = new StackLayout
             {
@@ -379,16 +439,63 @@
             actionRow.Children.Add(ShareAction);
 
             actionPanel.Children.Add(actionRow);
-            MainAction.Children.Add(actionPanel);
-            root.Children.Add(MainAction);
-
-            DoneButton = new Button { Text = Translate("result_button_done") };
-            Place(DoneButton, new Rectangle(0, 1, 1, 54), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-            DoneButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
-            DoneButton.Clicked += DoneButton_Clicked;
-            root.Children.Add(DoneButton);
-
-            Content = root;
+            strip.Children.Add(actionPanel);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Runs the fit after the current layout pass or property change has finished, so the
+        /// label is measured with its new text and the page with its new size.
+        /// </summary>
+        private void QueueStripFit(object sender, System.EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(FitStripToRemark);
+        }
+
+        /// <summary>
+        /// Gives the remark the height it needs beyond RemarkHeight, as far as the card can spare
+        /// it, and moves the actions, card, shadow and footer edge up by the same amount. Views
+        /// that other code may have adjusted are shifted by the difference, not reset.
+        /// </summary>
+        private void FitStripToRemark()
+        {
+            if (Content == null || Content.Width <= 0 || Content.Height <= 0)
+            {
+                return;
+            }
+
+            double needed = 0;
+            if (MainAction.IsVisible && RemarkLabel.IsVisible)
+            {
+                needed = RemarkLabel.Measure(Content.Width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            }
+
+            // Whole units only, so that the comparison with the applied value is exact.
+            double wanted = System.Math.Ceiling(needed) - RemarkHeight;
+            double room = System.Math.Floor(Content.Height - CardTop - StripHeight - CardMinHeight);
+            double extra = System.Math.Max(0, System.Math.Min(wanted, room));
+            double delta = extra - remarkExtra;
+            if (delta == 0)
+            {
+                return;
+            }
+            remarkExtra = extra;
+
+            Place(remarkScroll, new Rectangle(0, RemarkTop, 1, RemarkHeight + extra), AbsoluteLayoutFlags.WidthProportional);
+            Place(actionPanel, new Rectangle(0, ActionsTop + extra, 1, ActionsHeight), AbsoluteLayoutFlags.WidthProportional);
+
+            Rectangle strip = AbsoluteLayout.GetLayoutBounds(MainAction);
+            AbsoluteLayout.SetLayoutBounds(MainAction, new Rectangle(strip.X, strip.Y, strip.Width, strip.Height + delta));
+
+            MainFrame.Margin = RaiseBottom(MainFrame.Margin, delta);
+            ShadowBox.Margin = RaiseBottom(ShadowBox.Margin, delta);
+            FooterZipZapImage.TranslationY -= delta;
+        }
+
+        private static Thickness RaiseBottom(Thickness margin, double delta)
+        {
+            return new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + delta);
         }
 
         /// <summary>
